The data point labels can be styled, rotated and offset, but their text cannot be formatted. The label always shows the default value, so units, percentages and prefixes are impossible. Add a setting for a label format string. It should be sent to the chart only when it is set.

Every label option here except Style is a typed property kept in the Options store under a "_cdp" key. GetSerializedString then writes only the options that hold a value, in property order. The list covers box colors, border, padding, text color, enabled, style, angle and offsets. Nothing controls what the label says. A page that wants "42%" or "$42" instead of the bare value has no way to ask for it from server-side markup.

I plan to add a string Format property, following the getter and setter pattern the file already uses. Its entry is "_cdpFormat". The getter casts a stored entry back to string and returns string.Empty when nothing is stored, which matches how the colors fall back to Color.Empty and the units to Unit.Empty. Alphabetically it sits between Enabled and Padding. The serializer emits it at that same spot, so the comment that the output runs from backgroundColor through y still holds.

A property named Format would suggest pushing the text through Style. That is the wrong place, because ChartStyle covers CSS, not content. Serialization needs a quoted string literal. The only ShieldSerializer helpers used here handle colors, doubles and ints, so I build the literal myself. Backslashes are escaped before double quotes, so a user's quote cannot end the literal early. An empty or null Format is skipped. Assigning null stores a null entry, which the getter reads back as empty. Nothing else changes for existing users: with Format unset, every current output is byte-for-byte the same. When a page sets nothing at all, the method still returns an empty string.

Some examples. Today, a label with Enabled true and Padding 4 gives "enabled: true,padding: 4", and that stays the same. Setting Format to {point.y}% on the same label gives "enabled: true,format: \"{point.y}%\",padding: 4". A format containing say "hi" comes out as format: "say \"hi\"". A test should pin down the position after enabled, the escaping of quotes and backslashes, and the omission when the format is empty.

@@ -161,6 +161,29 @@
 
         [
             Category("Appearance"),
+            DefaultValue(""),
+            Description("Specifies the format string used for the data point text.")
+        ]
+        public string Format
+        {
+            get
+            {
+                // An empty string stands for unset and keeps format out of the output.
+                object o = Options["_cdpFormat"];
+
+                if (o != null)
+                    return (string)o;
+
+                return string.Empty;
+            }
+            set
+            {
+                Options["_cdpFormat"] = value;
+            }
+        }
+
+        [
+            Category("Appearance"),
             DefaultValue(typeof(Unit), ""),
             Description("Specifies the text offset to its surrounding box, given that the box is visible.")
         ]
@@ -297,6 +320,9 @@
 
             if (Enabled) // the default is false, so if it's false we must not serialize it
                 sb.Append("enabled: true,");
+
+            if (!string.IsNullOrEmpty(Format))
+                sb.Append("format: \"" + Format.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",");
 
             if (!Padding.IsEmpty)
                 sb.Append("padding: " + ShieldSerializer.SerializeDouble(Padding.Value) + ",");
